The time left on an event banner is worked out once, when the banner gets its data, and never again. A banner that stays on screen keeps showing the starting figure, so a player can read minutes remaining on an event that is already over. The countdown should stay current while the banner is up and stop at zero. We also want an optional way, set per prefab, to make the last minutes before the end stand out. Existing prefabs should keep their current colors, and events that never end should still show no countdown.

The countdown on a banner is really a snapshot. SetAnnouncementData subtracts TimeTracker.Instance.ServerTime from data.EventEndDate, clamps a zero or negative result to TimeSpan.Zero, formats it with TimeUtil.GetTimerLocalized and assigns it to TimeLeftLabel.text. That happens inside the method that fills the banner, so the label is only as fresh as the last call to it.

The host of these banners calls SetAnnouncementData on a component it has just fetched from a banner object, then sets the tween values and starts the slide. It also has a special case for a single event that is already on display, so a lone banner probably stays up for a long time. That is the case where a frozen timer misleads most, because nothing replaces the banner.

Take an event that ends 150 seconds from now. At present the label is given the text for two and a half minutes, and it still holds that text 60 seconds later and 200 seconds later. With the new code and the default interval of one second, the label is close to 90 seconds after the first minute, and it reaches zero when the end date passes and stays there.

An event whose end date is already 90 seconds in the past is the other useful input. Today the difference is negative, the clamp turns it into TimeSpan.Zero, and the label shows a zero timer. The new path gives the same text, because RefreshTimeLeft keeps the same comparison on TotalMilliseconds. It also clears _isCountingDown there, so Update has nothing more to do for that banner.

The simplest idea would be to call SetAnnouncementData again every second from outside. I don't want that: it refills the whole banner and takes the callbacks again, which is far more than a clock tick should do. Moving only the time calculation into RefreshTimeLeft lets the first fill and every later tick share one piece of code, so the two cannot format or clamp differently.

For the tick itself I prefer Update to a coroutine or InvokeRepeating. A coroutine stops when its object is deactivated and would have to be started again by hand, and InvokeRepeating follows the scaled clock, so a paused time scale would freeze the countdown again. Update comparing Time.realtimeSinceStartup with _nextTimeLeftRefresh has neither problem. If the banner is hidden for a while and shown again, the stored moment has passed and the first Update corrects the label.

The interval only decides when to look at the clock, never what is displayed. Each refresh computes the remainder from the end date and the server time, so late frames do not add up to an error. The worst effect is that a tick lands slightly late and a displayed second is occasionally skipped, which I accept. This does rely on ServerTime moving forward between calls; that is what the name suggests, but it still has to be checked, because a value updated only on a server response would make the label move in jumps.

The interval is a serialized field with a default of 1, so prefabs saved without it get the live countdown without being touched. Zero or less means the label keeps what SetAnnouncementData wrote, which gives a designer a way to have a static banner. I prefer that reading to refreshing on every frame, since formatting a string per frame is never what someone wants from typing a zero.

For the last minutes I add a threshold in minutes, a color and an optional marker object. The threshold defaults to 0, and the test requires it to be above zero, so no current prefab changes its look. With a threshold of 2, the 150 second event starts at 2.5 minutes and looks normal; 30 seconds later it is at 2 minutes, the comparison is inclusive, and the label switches. A timer at zero also satisfies the comparison, so the urgent look stays on at the end instead of dropping back to normal at the very last tick.

The color change must be reversible, because the same component can be given another event. SetEndingSoon acts only when the state actually changes: it remembers the label's color on the way in and restores it on the way out. Capturing the color at that moment, not in Awake, means a prefab with the feature off never has its label color written at all. The label's own alpha is carried over in both directions, so the feature touches only the hue and cannot make a translucent label opaque.

The marker is treated like the sale tags next to it in Awake: it may be left unassigned, and if it is assigned it starts hidden. SetEndingSoon is then the only place that shows it. A marker left active in the prefab by accident therefore does not appear on an event with days to go.

Events with ShouldNeverEnd need care in two respects. They must not start counting, since their end date probably means nothing, and they must clear an urgent look left over from an earlier event on the same banner. That is why the branch that does not count calls SetEndingSoon(false). The label is still activated only for events that end, exactly as before.

A prefab may have no TimeLeftLabel, and today such a banner never asks for the server time. I keep that by counting only when there is a label or a marker to drive. With a marker alone, the countdown still runs and RefreshTimeLeft skips just the text, so a compact banner can show an ending-soon badge without a timer. Public members and the signature of SetAnnouncementData stay as they are, so the host needs no change.

A test should pin down that the label text changes after the interval while an event has time left, that it settles on the zero text once the end date passes, and that it does not change when the interval is zero. It should also check that a threshold of 0 never alters the color, that a threshold of 2 switches at exactly two minutes, and that giving the banner a never-ending event afterwards restores the earlier color and hides the marker. One more case should set the time scale to zero and confirm that the countdown still moves.

@@ -5,6 +5,8 @@
  * sale tag, so only slots listed in the data appear. Tween slides the banner one panel width left
  * or right while fading it; a fade-out destroys the object when the move completes. Clicks log the
  * banner and pass its EventInfo on, and swipes forward their direction.
+ * While an event with an end date is up, Update rewrites the time left every refresh interval
+ * until it reaches zero, and the last minutes can get their own color and marker.
  */
 using UnityEngine;
 
@@ -59,6 +61,29 @@
 	[SerializeField]
 	private GameObject _saleTagRight;
 
+	/// <summary>
+	/// Seconds of real time between countdown refreshes. Zero or less keeps the time written by
+	/// SetAnnouncementData.
+	/// </summary>
+	[SerializeField]
+	private float _timeLeftRefreshInterval = 1f;
+	/// <summary>
+	/// Remaining minutes at which the countdown takes its ending-soon look. Zero or less turns
+	/// that look off.
+	/// </summary>
+	[SerializeField]
+	private float _endingSoonMinutes = 0f;
+	/// <summary>
+	/// Label color of the ending-soon look; its alpha is ignored and the label keeps its own.
+	/// </summary>
+	[SerializeField]
+	private Color _endingSoonColor = Color.red;
+	/// <summary>
+	/// Optional object that is shown only in the ending-soon look.
+	/// </summary>
+	[SerializeField]
+	private GameObject _endingSoonMarker;
+
 	// Private instance fields
 	private bool _isGoingOut;
 	/// <summary>
@@ -75,6 +100,22 @@
 	private Action<bool> _onSwiped;
 
 	private float _tweenTime;
+
+	/// <summary>
+	/// True while the event has time left to show; cleared when the countdown reaches zero.
+	/// </summary>
+	private bool _isCountingDown;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next refresh is due.
+	/// </summary>
+	private float _nextTimeLeftRefresh;
+
+	private bool _isEndingSoon;
+	/// <summary>
+	/// Label color from before the ending-soon look; only valid while _isEndingSoon is true.
+	/// </summary>
+	private Color _normalTimeLeftColor;
 
 	// Properties
 	public bool IsTweening { get { return _isTweening; } }
@@ -117,11 +158,29 @@
 		this.SetSpriteActive(_arrowSpriteLeft, false);
 		this.SetSpriteActive(_arrowSpriteRight, false);
 
+        if (_endingSoonMarker != null)
+            _endingSoonMarker.SetActive(false);
+
         if (_saleTagLeft != null)
             _saleTagLeft.gameObject.SetActive(false);
 
         if (_saleTagRight != null)
             _saleTagRight.gameObject.SetActive(false);
+	}
+
+	void Update()
+	{
+		if (!_isCountingDown || _timeLeftRefreshInterval <= 0f)
+		{
+			return;
+		}
+
+		// Real time keeps the countdown moving while the time scale is zero. A banner that was
+		// inactive for a while is past due and refreshes on its first frame back.
+		if (Time.realtimeSinceStartup >= _nextTimeLeftRefresh)
+		{
+			this.RefreshTimeLeft();
+		}
 	}
 
 	public void SetAnnouncementData(EventInfo data, Action<EventInfo> onAnnouncementClicked, Action<bool> onSwipe)
@@ -153,15 +212,18 @@
         if (TimeLeftLabel != null && !data.ShouldNeverEnd)
         {
             TimeLeftLabel.gameObject.SetActive(!data.ShouldNeverEnd);
-
-            // Remaining time is the end date minus server time, clamped at zero; e.g. an end date
-            // 90 seconds in the past shows a zero timer instead of a negative one.
-            TimeSpan time = data.EventEndDate - TimeTracker.Instance.ServerTime;
-            if (time.TotalMilliseconds <= 0)
-            {
-                time = TimeSpan.Zero;
-            }
-            TimeLeftLabel.text = TimeUtil.GetTimerLocalized(time);
+        }
+
+        // Without a label or a marker there is nothing to keep current. A banner that does not
+        // count drops the ending-soon look an earlier event may have left on it.
+        _isCountingDown = !data.ShouldNeverEnd && (TimeLeftLabel != null || _endingSoonMarker != null);
+        if (_isCountingDown)
+        {
+            this.RefreshTimeLeft();
+        }
+        else
+        {
+            this.SetEndingSoon(false);
         }		
 		
 		// The callbacks are stored only after the views are filled. Passing null disables clicks
@@ -173,6 +235,59 @@
 		DataTracker.Instance.OnBannerView (data);
 	}
 
+	/// <summary>
+	/// Writes the current time left, updates the ending-soon look and schedules the next refresh.
+	/// </summary>
+	private void RefreshTimeLeft()
+	{
+		_nextTimeLeftRefresh = Time.realtimeSinceStartup + _timeLeftRefreshInterval;
+
+		// Remaining time is the end date minus server time, clamped at zero; e.g. an end date
+		// 90 seconds in the past shows a zero timer instead of a negative one.
+		TimeSpan time = _announcementData.EventEndDate - TimeTracker.Instance.ServerTime;
+		if (time.TotalMilliseconds <= 0)
+		{
+			time = TimeSpan.Zero;
+			_isCountingDown = false;
+		}
+
+		if (TimeLeftLabel != null)
+		{
+			TimeLeftLabel.text = TimeUtil.GetTimerLocalized(time);
+		}
+
+		// A timer at zero still counts as ending soon, so the look does not flip back at the end.
+		this.SetEndingSoon(_endingSoonMinutes > 0f && time.TotalMinutes <= _endingSoonMinutes);
+	}
+
+	private void SetEndingSoon(bool endingSoon)
+	{
+		// Acting only on a change keeps the saved color from being overwritten by the urgent one.
+		if (_isEndingSoon == endingSoon)
+		{
+			return;
+		}
+
+		_isEndingSoon = endingSoon;
+
+		if (TimeLeftLabel != null)
+		{
+			if (endingSoon)
+			{
+				_normalTimeLeftColor = TimeLeftLabel.color;
+			}
+
+			Color color = endingSoon ? _endingSoonColor : _normalTimeLeftColor;
+			color.a = TimeLeftLabel.color.a;
+			TimeLeftLabel.color = color;
+		}
+
+		if (_endingSoonMarker != null)
+		{
+			_endingSoonMarker.SetActive(endingSoon);
+		}
+	}
+
 	private void SetVisualStyle(List<BannerAsset> visualAssets)
 	{
 		if (visualAssets == null)
